When a dynamite piece gets into a bad state, the game says nothing. If the number display does not spawn, lacks its renderer or disappears later, the countdown runs on unseen. A stage count of zero or below, a skill value of zero or below, a continue that restores nothing and a saved count that ends the game on load all pass just as silently. Please make each of these cases produce a console warning that says which piece is affected and what is wrong, without repeating the missing-display warning at every count change. Countdown, drawing, continue and loss behaviour must stay as they are.

The dynamite piece is a countdown the player has to trust, and several things can go wrong with it without a trace. At setup the code spawns a particle from Pa[0] and accepts it as the display only if it carries a DynaNumRender. If either half of that condition fails, the block is skipped and setup carries on. DynaCount then checks dynaRender and does nothing when it is absent. The result is a piece that counts down with no number on it and no hint why.

The single condition at setup also merges two different faults. A particle that never spawned points at the spawning call or its resource, while a particle without the component points at a wrongly built prefab. Somebody fixing this needs to know which one happened, so I split the condition into two failing branches and a final branch that does the same assignment and placement as today. In the second case I include the name of the spawned object, because that is what one searches for in the project.

The display can also go missing after setup, since a Unity object reference turns false once the object is destroyed. The only place that notices is DynaCount, because every redraw goes through the check there. So the missing-display report belongs there too, with the count that could not be drawn. DynaCount runs on every change of the number, though, and a warning each time would bury the console. A flag on the piece makes the report appear once. A fault found at setup sets the same flag, so the redraw that follows does not complain again with a vaguer text.

The second family of faults concerns the numbers. The start is drawn with Random.Range(count, count+6), where count is StageManager.DynaCount. I know of server data that sets DynaCount to 10 and expects a start of 10 to 15 turns, which matches the exclusive upper bound. Nothing guards against a stage value of zero or below. With 0 the draw lies between 0 and 5, and StartCount is forced to 0 whatever was drawn.

Take a stage value of 0 and a draw of 4. Today the piece shows 4, StartCount is 0, and nobody is told. With the new lines the piece still shows 4 and StartCount is still 0, but a warning states that StageManager.DynaCount is 0, that the count starts at 4 and that a continue restores 0. With a stage value of 10 and a draw of 12, the new condition is false and setup is as quiet as before.

That same stage surfaces again in Action. When GameManager.PushContinue is set, the count becomes StartCount, and if StartCount is 0 the method returns before the redraw. A piece showing 4 therefore keeps showing 4 while its count is 0. I warn whenever StartCount is zero or below, ahead of that return, so the message appears for the zero case and also for a negative start, which today passes the equality check and is redrawn. The Continue flag is set just before, so the warning is tied to the restore itself and does not fire on calls that restore nothing.

It is tempting to repair the values instead of reporting them, for example by raising a bad start to 1 or by redrawing the zero after a continue. I leave that alone. The explicit zero handling of StartCount looks deliberate, and what a stage with no usable count should do after a continue is a gameplay decision. Changing it under the heading of better messages would alter results that players see. A warning gives whoever owns the stage data the facts and leaves the rules where they are.

SkillWait stores whatever number it is given and redraws it. A value of 0 or -1 is accepted, and no loss is checked in that method, so the piece can sit there spent. The new lines keep storing and drawing the value and warn when num is zero or below, quoting it. The text says that the loss check comes with the next countdown, which is how the turn-end path probably reads to anyone following it. Whether some skill passes zero on purpose still has to be checked; if one does, the warning is noise but harmless.

SaveDataFukki is different, because there a count of zero or below has an immediate effect: GameManager.action.Lost is called straight after restoring. To someone loading a game this looks like a loss out of nowhere. A warning placed just before that call, naming the restored count, ties the loss to the saved value. The comparison is the one already in place, and Lost is still called under exactly the same condition.

I use Debug.LogWarning rather than an exception or LogError. In every one of these cases the game goes on or ends by its ordinary route, so throwing would turn a cosmetic or data fault into a broken board. LogError also makes Unity's test runner fail a test that does not expect it, and a test that builds the piece without a real prefab could well hit the missing display. UnityEngine is the library the code already works with, so nothing new has to come in.

The texts go through one small helper that prefixes the piece's Position, because a board may well hold more than one dynamite and a bare message would not tell them apart. I do not have the helper add the count by itself. The setup faults are reported before the count is drawn, and a number printed at that moment would be meaningless. Each message therefore carries only the values that are settled when it is written.

Tests should pin both the messages and the unchanged behaviour. A particle without DynaNumRender should give exactly one warning, even after further count changes. SkillWait(0) should warn and leave the count at 0, while SkillWait(3) with a display present should be silent. A stage value of 0 should warn at setup and again on a continue. Restoring a count of 0 should warn once and still reach Lost, and a restored 5 with its display present should do neither.

@@ -17,6 +17,9 @@
         private bool Continue;
         private int count;
         private bool begin;
+        // Set once a missing number display has been reported, so that later redraws do not repeat
+        // the warning.
+        private bool displayReported;
         
         public DynamitePieceState()
         {
@@ -25,9 +28,18 @@
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
             // The spawned object is used as the display only if it carries a DynaNumRender.
-            // Otherwise the count is still tracked but nothing is drawn.
+            // Otherwise the count is still tracked but nothing is drawn, and the warning tells a
+            // failed spawn from a prefab without the component.
             var par = PieceManager.action.InstantiateParticle(Position, Pa[0], -5, Animator.transform);
-            if (par && par.GetComponent<DynaNumRender>())
+            if (!par)
+            {
+                ReportNoDisplay("the number particle Pa[0] was not spawned");
+            }
+            else if (!par.GetComponent<DynaNumRender>())
+            {
+                ReportNoDisplay($"the spawned particle '{par.name}' has no DynaNumRender");
+            }
+            else
             {
                 dynaRender = par.GetComponent<DynaNumRender>();
                 // Places the number display at a fixed local offset on the piece.
@@ -41,6 +53,13 @@
             // With a stage DynaCount of 0, StartCount stays 0, and a continue then sets the count
             // to 0 without redrawing it.
             if (count == 0)StartCount = 0;
+            // The values are kept as drawn. The warning points at the stage data, which can make
+            // the piece start with no turns left.
+            if (count <= 0)
+            {
+                WarnDyna($"StageManager.DynaCount is {count}, so the count starts at {sozai[0]} " +
+                         $"and a continue restores {StartCount}");
+            }
             DynaCount(sozai[0]);
         }
 
@@ -51,9 +70,10 @@
         {
             DynaCount(sozai[0]);
             // After a saved state is restored, a count that is already zero or below ends the
-            // game.
+            // game. The warning ties that sudden loss to the saved value.
             if (sozai[0] <= 0)
             {
+                WarnDyna($"the restored count is {sozai[0]}, which ends the game at once");
                 GameManager.action.Lost();
             }
         }
@@ -66,6 +86,13 @@
             {
                 Continue = true;
                     sozai[0] = StartCount;
+                    // A start of zero or below gives the player no turns back. At zero the old
+                    // number also stays on the piece.
+                    if (StartCount <= 0)
+                    {
+                        WarnDyna($"a continue restored the count to {StartCount}, " +
+                                 "which leaves no turns to play");
+                    }
                     if (StartCount == 0)return;
                     DynaCount(sozai[0]);
             }
@@ -78,6 +105,12 @@
         public override void SkillWait(int num)
         {
             sozai[0] = num;
+            // The value is stored as given. No loss is checked here, so a spent count is reported.
+            if (num <= 0)
+            {
+                WarnDyna($"SkillWait set the count to {num}, " +
+                         "and the loss check comes only with the next countdown");
+            }
             DynaCount(sozai[0]);
         }
 
@@ -133,10 +166,35 @@
         /// </summary>
         void DynaCount(int count)
         {
-            if (dynaRender)
-            {
-                dynaRender.RenderSpriteNum(count);
-            }
+            if (!dynaRender)
+            {
+                ReportNoDisplay($"the number display is missing while the count is {count}");
+                return;
+            }
+            dynaRender.RenderSpriteNum(count);
+        }
+
+        /// <summary>
+        /// 数字表示が無いことを一度だけ警告する
+        /// </summary>
+        /// <param name="reason"></param>
+        void ReportNoDisplay(string reason)
+        {
+            // Every count change comes through here while the display is missing, so only the
+            // first reason found is reported.
+            if (displayReported) return;
+            displayReported = true;
+            WarnDyna(reason + "; the countdown goes on without a number");
+        }
+
+        /// <summary>
+        /// ダイナマイトの位置を付けて警告を出す
+        /// </summary>
+        /// <param name="reason"></param>
+        void WarnDyna(string reason)
+        {
+            // The position tells several dynamite pieces on one board apart.
+            Debug.LogWarning($"Dynamite piece at {Position}: {reason}");
         }
 
     }
